The lookup from an inner editor to its owning labeled control checks the type of the control it finds twice, and the title width measurement guards against a null caption that cannot occur. Simplify both so each check appears once and only where needed, with results unchanged.

ToBaseUserControl walks up through Parent until it meets a BaseUserControl or runs out of parents. The loop condition combines both stopping reasons, so when the loop ends the code no longer knows which one applied. It then has to ask again with `current as BaseUserControl`, although the `is` test has just answered that for any non-null control. FitLabelWidth has a similar surplus check: it applies `?? ""` to lblTitle.Text, but a Windows Forms Label returns an empty string rather than null, even after null is assigned to it.

I want the walk to return at the point where it finds the owner. A for loop over the parents, with one `as` conversion per step, gives a typed result straight away and leaves `return null` for the single remaining case. Keeping the while loop and swapping the final `as` for a cast would still mention the type twice. Recursion would also work, but it hides a plain upward walk behind calls. In FitLabelWidth the caption can go to MeasureText as it is.

Take a TextBox whose Parent is a LabelTextEdit. Today the TextBox fails the `is` test, the LabelTextEdit passes it, and it is then converted once more on return. With the new loop the first conversion gives null, the second gives the LabelTextEdit, and that is returned at once. For the title, an empty caption measures 0 wide, so width is 6 and the label gets 40, both now and afterwards.

The edge cases to preserve are a null argument, which must still give null because this is an extension method, and a control that is itself a BaseUserControl, which must return itself. With nested owners the nearest one wins. A test should pin those three, a chain with no owner, and the 40 pixel minimum for an empty title. Signatures stay as they are, so callers need no change.

@@ -147,7 +147,7 @@
         {
             // Measures the caption as shown, including any "*", adds 6 pixels, and never goes
             // below 40.
-            int width = TextRenderer.MeasureText(lblTitle.Text ?? "", this.Font).Width + 6;
+            int width = TextRenderer.MeasureText(lblTitle.Text, this.Font).Width + 6;
             lblTitle.Width = Math.Max(width, 40);
         }
 
@@ -170,13 +170,17 @@
         /// </summary>
         public static BaseUserControl ToBaseUserControl(this System.Windows.Forms.Control control)
         {
-            System.Windows.Forms.Control current = control;
-            // The control itself counts; the result is null when no ancestor is a BaseUserControl.
-            while (current != null && !(current is BaseUserControl))
+            // The control itself counts, and the nearest owner wins.
+            for (System.Windows.Forms.Control current = control; current != null; current = current.Parent)
             {
-                current = current.Parent;
+                BaseUserControl owner = current as BaseUserControl;
+                if (owner != null)
+                {
+                    return owner;
+                }
             }
-            return current as BaseUserControl;
+            // No ancestor is a BaseUserControl.
+            return null;
         }
     }
 }
